The unit captions on the RMS converter configuration page can only be handled as raw, fixed-size char arrays. To show a unit you have to trim the trailing zero chars yourself. To change one you have to copy characters in and remember to clear whatever is left from the previous text. Both are easy to get wrong in UI and calibration code. The input unit and the scaled output unit should each be readable and writable as an ordinary string. Text that does not fit the fixed field should be rejected rather than silently cut. The serialized page layout must not change.

Today `UnitText` and `ScaledUnitText` are exposed as `char[]` properties with private setters. The arrays are allocated once in the constructor, at `UnitTextMaxLength` and `ScaledUnitTextMaxLength` characters. `ReadFrom` fills them in place and `WriteTo` writes every slot, trailing zero chars included. That fixed width is right for the wire format, and it is why the cached `Length` can be shared by all instances. But it leaves anyone who wants the actual caption with two chores.

On the read side, `new string(UnitText)` keeps the padding. After `SetDefaults` that is ten `'\0'` characters rather than an empty string. For a page holding "mA" it is "mA" followed by eight `'\0'` characters. Shown in a label or compared against "mA", that silently fails.

On the write side, a caller must copy the characters into the existing array, because it cannot assign a new one. It must also clear the tail. Copying "V" over a previous "mA" without clearing leaves "VA". Nothing checks the length either. A caption longer than ten characters either throws deep inside `CopyTo` or gets hand-truncated by the caller.

I want a string view of each field that lives next to the array it describes. The getter returns the characters up to the first zero char, or all of them if there is none. The setter copies the string into the existing array and zero-fills the rest. A string longer than the array's fixed size is rejected with an `ArgumentException` naming `value`, and the array is left untouched. I treat `null` as an empty string, so assigning it simply clears the caption. That matches what `SetDefaults` does with `Array.Clear`.

Rejecting overlong text rather than truncating is deliberate. These captions are configuration the device displays. A quietly shortened unit is worse than an immediate error at the point where the caller can still react. Truncation would also mean two callers assigning different strings could end up with identical bytes.

I keep the arrays and their names exactly as they are. Calibration and config code elsewhere in the program work directly with the page's arrays, and the serialization depends on the arrays being the same instances. So the new members are thin views over the same storage rather than replacements. Both fields need identical logic, so the conversion lives in two private static helpers. One turns a char array into a trimmed string. The other fills a char array from a string and validates the length against `target.Length`, so no second constant has to be threaded through. `ReadFrom`, `WriteTo`, `SetDefaults` and the constructor are untouched. The bytes produced for any given array contents are exactly what they were, and the cached `Length` stays valid because no array size changes.

One edge case remains: a string containing an embedded `'\0'`. The setter stores it as given, so the bytes match what the caller asked for. The getter then stops at the first zero char, as the device presumably would. I don't reject it, because the raw array still allows it and the string view should not be stricter than the storage in that respect.

Two examples. After `SetDefaults`, `UnitText` is ten zero chars. Today the only string form is ten `'\0'` characters; the new getter gives "". If the page previously held "mA" and the caller assigns "V", the array becomes 'V' followed by nine zero chars. Today a naive copy would leave 'V','A', eight zeros. The bytes `WriteTo` emits for the new contents are the usual 20 UTF-16 bytes for ten chars. Assigning an eleven-character string throws, and `UnitText` keeps its old contents.

A test should pin down a few things. An empty getter after `SetDefaults` returns "". Setting a shorter caption over a longer one clears the leftover characters. A caption of exactly the maximum length round-trips through `GetBytes`/`SetBytes` unchanged. An overlong value throws without modifying the array. Assigning `null` clears the field.

@@ -112,6 +112,16 @@
 		/// </summary>
 		public char[] UnitText { get; private set; }
 
+		/// <summary>
+		/// String view of UnitText: reads up to the first zero char, and on assignment copies the
+		/// text in and zero-fills the rest. Null clears the field; text longer than
+		/// UnitTextMaxLength throws ArgumentException and leaves the array unchanged.
+		/// </summary>
+		public string UnitString {
+			get { return CharsToString(UnitText); }
+			set { StringToChars(value, UnitText); }
+		}
+
 		public ushort Flags { get; set; }
 
 		public ushort PassNumber { get; set; }
@@ -149,6 +159,15 @@
 		public float NominalOutputMaxValue { get; set; }
 
 		public char[] ScaledUnitText { get; private set; }
+
+		/// <summary>
+		/// String view of ScaledUnitText with the same rules as UnitString, limited to
+		/// ScaledUnitTextMaxLength chars.
+		/// </summary>
+		public string ScaledUnitString {
+			get { return CharsToString(ScaledUnitText); }
+			set { StringToChars(value, ScaledUnitText); }
+		}
 
 		public int ZeroOffset { get; set; }
 
@@ -204,6 +223,26 @@
 				}
 				return res;
 			}
+		}
+
+		private static string CharsToString(char[] chars) {
+			int len = Array.IndexOf(chars, '\0');
+			if (len < 0)
+				len = chars.Length;
+			return new string(chars, 0, len);
+		}
+
+		/// <summary>
+		/// Fills target in place so the fixed array size, and with it the serialized layout, never
+		/// changes.
+		/// </summary>
+		private static void StringToChars(string value, char[] target) {
+			if (value == null)
+				value = string.Empty;
+			if (value.Length > target.Length)
+				throw new ArgumentException(string.Format("Text must not exceed {0} characters.", target.Length), "value");
+			value.CopyTo(0, target, 0, value.Length);
+			Array.Clear(target, value.Length, target.Length - value.Length);
 		}
 
 		/// <summary>
